Checking whether a fusion text contains a tag gives false positives. The check accepts any text in which the tag's name merely begins a longer one, so asking for NOM answers yes when the header or footer only holds @NOMBRE. Callers that rely on the answer can then act on data the text never uses.

The check should be true only when the tag itself appears as a whole name, wherever it stands in the text. Asking with the beginning of a name, or with an empty name, should no longer match longer tags. Tag replacement must keep its current behaviour.

HasTag picks the header text MEMENT_EE for FusionTextType.StartText and the footer text MEMPIE_EE for every other type, then does a plain Contains on "@" plus the tag. The comment beside it already admits the consequence: "@NOM" also matches "@NOMBRE". The method is named as a question about a tag, but it answers a question about a run of characters, and the two differ as soon as one tag name begins another. A caller probably uses the answer to decide whether some data has to be prepared, so a false yes means needless work or a wrong branch.

The cause is that nothing looks at what follows the match. A tag opens with "@", so its start is well marked, but its end is only implied by the first character that cannot belong to a name. I therefore need a definition of such a character, and I take letters, digits and the underscore as the ones that continue a name. Spaces, punctuation, line breaks, markup and the end of the text all close it. I put that rule in a small predicate, IsTagCharacter, so it is stated in one place and easy to adjust.

One failed candidate must not settle the answer, because the shorter tag can come after the longer one. So ContainsTag loops over the occurrences, returns true at the first one that is properly closed, and otherwise resumes the search one character further. Take the header "Bonjour, @NOMBRE dossiers" and the tag NOM. Today Contains finds "@NOM" and HasTag returns true. With the loop, the match is at index 9, the character at index 13 is "B", no further match exists, and the result is false. For "@NOMBRE dossiers pour @NOM" the first match is rejected at index 4, the second starts at index 22 and ends exactly at the text length of 26, so the answer is true, as it is now.

A regular expression with a word boundary would be shorter, but the tag would need escaping, and a boundary after a tag ending in punctuation behaves oddly. Splitting the text into a list of tags and comparing names is also tempting, yet it would impose my idea of a name on the requested tag as well. Searching for the exact marker and inspecting only the next character still finds a tag containing a dot or a hyphen. I pass StringComparison.Ordinal explicitly, because IndexOf on a string is culture-sensitive by default whereas Contains is ordinal, and accents or case must not start behaving differently.

ReplaceTags repeats the same choice between header and footer with its own conditional. Since the presence check and the replacement have to look at the same text, I move that choice into a private GetText and use it from both. The selection is unchanged: StartText gives the header, anything else the footer. ReplaceTags still hands that text, untouched, to TextTagMerger.

Some inputs do change their answer. A caller who deliberately passes the beginning of a name to detect a family of tags gets false where only longer names are present. An empty tag, which today matches any "@", matches only an "@" not followed by a name character. Both follow from comparing whole names. A null header or footer text still throws, since the search is called directly on it. What remains to be checked is how TextTagMerger ends a tag name: if it replaces "@NOM" inside "@NOM_", for example, IsTagCharacter has to follow it.

Tests should pin down the longer tag alone, the longer tag before the wanted one, and the wanted tag at the very end of the text, before a comma and before a line break. They should also cover a tag followed by a digit or an underscore, a difference in case only, and the same tag placed solely in the header or solely in the footer, queried with both kinds of type. A final case should confirm that ReplaceTags passes on the header for StartText and the footer otherwise.

@@ -10,6 +10,9 @@
 {
     public class FusionReportHelper
     {
+        // Marker that introduces every tag in a fusion text.
+        private const string TagPrefix = "@";
+
         private FusionReportData report;
 
         public FusionReportHelper(FusionReportData report)
@@ -45,21 +48,44 @@
         }
         public bool HasTag(FusionTextType type, string tag)
         {
-            // StartText reads the header text; every other type reads the footer text.
-            if (type == FusionTextType.StartText)
+            // The whole tag name is compared: "@NOMBRE" does not count as "@NOM".
+            return ContainsTag(GetText(type), tag);
+        }
+
+        private static bool ContainsTag(string text, string tag)
+        {
+            string marker = TagPrefix + tag;
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                // Tags are written as "@" plus the tag name; this is a plain substring test, so
-                // "@NOM" also matches "@NOMBRE".
-                return this.report.Header.MEMENT_EE.Contains("@"+tag);
+                int end = index + marker.Length;
+                if (end == text.Length || !IsTagCharacter(text[end]))
+                {
+                    return true;
+                }
+                // This is only the beginning of a longer tag; the wanted one may come further on.
+                index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
             }
-            return this.report.Header.MEMPIE_EE.Contains("@"+tag);
+            return false;
+        }
+
+        private static bool IsTagCharacter(char c)
+        {
+            // Any other character, such as a space or punctuation, ends the tag name.
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public async Task<string> ReplaceTags<T>(FusionTextType type, ITagValueProvider<T> provider, T data)
         {
-            string text = type== FusionTextType.StartText? this.report.Header.MEMENT_EE: this.report.Header.MEMPIE_EE;
+            string text = GetText(type);
             var merger = new TextTagMerger<T>(provider);
             return await merger.ReplaceTags(text, data);
         }
+
+        private string GetText(FusionTextType type)
+        {
+            // StartText reads the header text; every other type reads the footer text.
+            return type == FusionTextType.StartText ? this.report.Header.MEMENT_EE : this.report.Header.MEMPIE_EE;
+        }
     }
 }
